The server picker reads its list of servers only when it opens. If that list changes while the picker is on screen, the player keeps the old page tabs and cannot reach newly added pages. The only way to rebuild the tabs is to open the picker again, which adds a second set beside the first and jumps back to the recommended tab.

Let calling code ask an open picker to show the current list. The player should stay on the tab they were viewing, or go to the last page if that one is gone. Opening twice must not duplicate tabs.

The picker decides how many tabs it has once, inside InitView. It calls RefreshDataList, runs a loop up to tabNum that creates one tab per index, and finishes with SelectTab(0). Nothing after that point brings the tabs back in line with the server list, so a picker that stays on screen while the list grows or shrinks keeps showing the shape it had when it opened.

RefreshDataList is public and looks like the answer, but it only works on the data side: it starts tabNum at 1 again and reads netModel.AllGameServerDatas. It creates no tab objects and selects nothing. Take 120 servers, which make three pages of 50 and so four tabs counting tab 0. If the list grows to 170 and someone calls RefreshDataList, tabNum becomes 5 but tabItemViews still holds four entries, and the servers from 151 on have no tab to click.

Calling InitView a second time is no better. Its loop always starts at 0 and always adds to tabItemViews, so unless a pick has emptied the panel in between, the same 120 servers give eight tabs instead of four. It also ends on tab 0, which throws a player who is reading page three back to the recommended view, and it asks the caller for the close callback again although the panel already holds it.

So I want one public entry point, RefreshView, that re-reads the data, matches the tabs to it and selects the right one. The tab matching moves into a private SyncTabs that InitView uses as well. That way there is a single place where tabs are created, and opening twice stops duplicating them as a direct result: the creating loop starts at tabItemViews.Count, so on a second InitView with an unchanged list it has nothing to do. InitView keeps its signature and still ends on tab 0, so the login view, which passes only a callback taking the chosen server, needs no change.

The obvious alternative is to destroy all tabs and build them again. I avoid it because Destroy in Unity takes effect only at the end of the frame. The old tabs would still be children of the tab parent while the new ones arrive, and SetSiblingIndex(1) would place the new page tabs after the old tab 0 and ahead of the new one. Once the old ones vanish, the new tab 0 would no longer be first. Avoiding that needs detaching or extra ordering code, for no gain.

Keeping existing tabs is safe because a tab's text depends on its index alone: tab i reads (i-1)*50+1 to i*50 plus the suffix, whatever the servers are. Only the tail can differ. When the list grows, SyncTabs adds the missing highest indexes, and each goes to position 1, which is where the newest page belongs in the reversed order. When it shrinks, the entries from tabNum upwards are destroyed and taken out of tabItemViews from the end, so the remaining positions in the list still equal the tab indexes.

To stay on the current tab the panel has to know which one that is, and at present SelectTab only passes index on without keeping it. I record it in curTabIndex at the top of SelectTab, which is also the callback each tab receives, so clicks and calls from code are both covered. RefreshView then selects Math.Min(curTabIndex, tabNum - 1). With tab 3 open and 170 servers, a fifth tab appears and tab 3 stays selected. If the list drops from 120 to 80, tabNum is 3 and the player lands on tab 2, the page holding servers 51 to 80. With no servers left tabNum is 1, so the result is tab 0.

Selecting again matters even when the index does not change, because that is what refills the server buttons from the new data. I keep the player's position by tab index and do not chase a particular server: if servers are inserted near the front, the page content shifts, which matches what the tab label says.

There are two moments when a refresh has nothing to update: before InitView, when netModel is unset, and after a pick, when the tabs have been destroyed. An empty tabItemViews describes both, since an open panel always has at least tab 0. RefreshView returns at once in that case, so a late list update does not refill a panel the player has finished with. Whatever code reloads the server list still has to call RefreshView; where that happens has to be checked separately.

A test should open with 120 servers, select tab 3 and refresh with 170, expecting five tabs, the newest right after tab 0, and tab 3 still active. It should then refresh with 80 and expect three tabs with tab 2 active, and with none and expect only tab 0. It should also pin that two InitView calls in a row leave four tabs for 120 servers, and that a refresh after a pick creates nothing.

@@ -3,7 +3,8 @@
  * recent and recommended servers, and each further tab shows one page. Server buttons are reused
  * between tab switches. Picking a server destroys every tab and button before reporting the
  * choice, so the next InitView starts from an empty panel. InitView must run first, because it
- * sets netModel, which RefreshDataList and SelectTab read.
+ * sets netModel, which RefreshDataList and SelectTab read. While the panel is open, RefreshView
+ * brings tabs and buttons in line with a changed server list and keeps the player's tab.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 
 		private int tabNum;
 
+		/// <summary>
+		/// Index of the tab shown last, so RefreshView can return to it.
+		/// </summary>
+		private int curTabIndex;
+
 		private List<ServersSelectTabItemView> tabItemViews = new List<ServersSelectTabItemView>();
 
 		/// <summary>
@@ -44,7 +50,41 @@
 			_closeAction = closeAction;
 			RefreshDataList();
 			
-			for (int i = 0; i < tabNum; i++)
+			SyncTabs();
+			SelectTab(0);
+		}
+
+		/// <summary>
+		/// Shows the current server list in a panel that is already open. The selected tab stays
+		/// selected; if its page no longer exists, the last remaining tab is shown instead.
+		/// </summary>
+		public void RefreshView()
+		{
+			// An open panel always has tab 0. No tabs means that InitView has not run yet or that
+			// a server has already been picked, so there is nothing to update.
+			if (tabItemViews.Count == 0)
+			{
+				return;
+			}
+
+			RefreshDataList();
+			SyncTabs();
+			SelectTab(Math.Min(curTabIndex, tabNum - 1));
+		}
+
+		/// <summary>
+		/// Makes the number of tabs equal to tabNum. Tabs that are still needed are kept.
+		/// </summary>
+		private void SyncTabs()
+		{
+			// Surplus tabs go from the end, so list positions keep matching tab indexes.
+			for (int i = tabItemViews.Count - 1; i >= tabNum; i--)
+			{
+				Destroy(tabItemViews[i].gameObject);
+				tabItemViews.RemoveAt(i);
+			}
+
+			for (int i = tabItemViews.Count; i < tabNum; i++)
 			{
 				var tab = _tabParentTr.AddChild(_tabPrefab).GetComponent<ServersSelectTabItemView>();
 				tabItemViews.Add(tab);
@@ -56,14 +96,17 @@
 				{
 					// Each new tab moves to position 1, right after tab 0, so page tabs end up in
 					// reverse order: with three pages the order is tab 0, 101-150, 51-100, 1-50.
-					// Tab i is labelled (i-1)*50+1 to i*50 plus the localized suffix.
+					// Tab i is labelled (i-1)*50+1 to i*50 plus the localized suffix. The label
+					// depends on i alone, so a kept tab never needs a new one.
 					tab.transform.SetSiblingIndex(1);
 					tab.Init(i, (i - 1) * pageNum + 1 + "-" + (i) * pageNum + TxtConst.Instance.LoginServerTabLabelQu, SelectTab);
 				}
 			}
-			SelectTab(0);
-		}
-
+		}
+
+		/// <summary>
+		/// Rebuilds only the page data and tabNum. Use RefreshView to update an open panel.
+		/// </summary>
 		public void RefreshDataList()
 		{
 			tabNum = 1;
@@ -122,6 +165,7 @@
 
 		public void SelectTab(int index)
 		{
+			curTabIndex = index;
 			for (int i = 0; i < tabItemViews.Count; i++)
 			{
 				tabItemViews[i].ChangeShow(index);
